RepeatCurrentEnumerable replays the current item whenever an enumerator is requested while an earlier one is still open. It does this even if that earlier enumerator has not moved or has already run out, so an empty source can yield an item that does not exist. A further request during a running enumeration starts in the middle and steals items from it. Repeat only an item that really exists, and only once. Every other request should enumerate the source from its beginning, accepting that the source is then opened again. Peeking once and then enumerating must work as today.

GetEnumerator serves one pattern: somebody takes an enumerator, moves it once to see whether there is anything, and then the same enumerable is walked as if nothing had been consumed. CollectionExtensions constructs the class around its sources, probably for exactly this. The first call opens the source and stores the wrapper in the enumerator field. The next call, if SourceEnumerator is still set, builds another wrapper around the same source enumerator with true as the second argument. Only when SourceEnumerator is null does a call go back to Source.

The weakness is that the middle branch asks only whether the source enumerator is still there. Its comment speaks of an "already moved source enumerator" and of handing back the current item, but nothing checks that it has moved, or that the move found an item. It is also labelled as the second call, yet it catches the third and fourth as well, because the field is overwritten with the new wrapper, whose SourceEnumerator is normally still set.

Take an empty list of integers. The peek calls MoveNext, gets false, and leaves the enumerator open. The following GetEnumerator returns a wrapper whose first MoveNext, going by the comment, reports a current item without advancing. A list enumerator past its end typically gives the default value, so the loop probably sees a 0 that is not in the list; a stricter enumerator would throw on Current. With the new condition, the move that returned false leaves HasCurrent false, the call falls through to Source.GetEnumerator(), and the loop sees nothing. An enumerator that was requested but never moved has the same fault at the other end: for 5 and 7 the present code probably gives 0, 5, 7, and the new code gives 5, 7.

The second example is nesting. With 1, 2, 3, a peek moves to 1, an outer loop takes over and has reached 2, and its body enumerates the same object. Today the inner loop gets 2 and 3 from the shared source enumerator, and the outer loop then finds nothing left, so it never handles 3. If the inner loop disposes its wrapper, it probably closes the source under the outer one too. After the change the inner loop gets 1, 2, 3 from its own enumerator and the outer one continues to 3.

So I need two facts that the class does not hold: whether the source enumerator stands on an item, and whether that item has already been handed over. The second is a plain flag, handedOver, set when the repeating wrapper is created. The first can only be learned from the results of MoveNext. Calling Current to probe is no good, since enumerators differ in what they do before the start and after the end, and a default value is a legitimate item.

I record the position by putting a small private enumerator between the source and RepeatCurrentEnumerator. It forwards everything and remembers the last MoveNext result. Placing it underneath keeps the object that callers receive of the same type as now, and RepeatCurrentEnumerator needs no change. A yield-based helper would be shorter, but it would refuse Reset, and it would either delay opening the source or fail to dispose it when it is never moved. The forwarding class still opens the source eagerly and passes Reset and Dispose through, clearing the position in both.

I keep the SourceEnumerator test beside the new ones. It covers the case where the first enumerator is disposed before the second request, and I do not want to depend on whether the wrapper's disposal reaches the enumerator underneath. That path still starts fresh on the source.

There is a cost callers can notice. A third request while the second enumerator is open now opens the source again, as does a second request after a peek that found nothing or never moved. For a collection this is harmless; for a lazy query it means another execution, and a source that allows only one pass may refuse. I accept that, because the alternative is a sequence with invented or missing items, and the class already reopens the source after disposal. The method's documentation also needs correcting: it promises the same enumerator before enumeration starts, which is not what happens.

Tests should pin down the peek followed by a full walk giving 1, 2, 3 with the source opened only once, which a counting source can check. Beyond that they should cover an empty source after a failed peek, a second request with the first enumerator unmoved, a single-item source walked to its end and requested again, and the nested loop where both levels see every item. A sequence whose first item is 0 or null is worth including, to show that the position is not judged by the value.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Possibility to repeat first element if needed (preserve current) but raise new enumeration when
     /// <see cref="IEnumerable.GetEnumerator"/> or <see cref="IEnumerable{T}.GetEnumerator"/> is called.
+    /// The element is repeated once at most, and only when the source really has one.
     /// </summary>
     /// <typeparam name="TSource">The type of the source.</typeparam>
     public class RepeatCurrentEnumerable<TSource> : IEnumerable<TSource>
@@ -14,6 +15,16 @@
         /// The enumerator
         /// </summary>
         RepeatCurrentEnumerator<TSource> enumerator;
+
+        /// <summary>
+        /// The source enumerator opened by the first call.
+        /// </summary>
+        PositionEnumerator position;
+
+        /// <summary>
+        /// True once the current item has been handed over to a repeating enumerator.
+        /// </summary>
+        bool handedOver;
 
         /// <summary>
         /// Gets the source enumerable.
@@ -31,9 +42,9 @@
         }
 
         /// <summary>
-        /// Returns an enumerator that iterates through the collection. When current enumerable has not been enumerated yet,
-        /// the same enumerator is returned allowing to call <see cref="IEnumerator.MoveNext"/> as first call. When enumeration
-        /// already started, the source enumerable is called.
+        /// Returns an enumerator that iterates through the collection. When the first enumerator is still open and stands on
+        /// an item, the next call continues it and its first <see cref="IEnumerator.MoveNext"/> repeats that item. In all
+        /// other cases the source enumerable is called.
         /// </summary>
         /// <returns>
         /// An enumerator that can be used to iterate through the collection.
@@ -44,18 +55,20 @@
             // be returned again.
             if (enumerator == null)
             {
-                var sourceEnumerator = Source.GetEnumerator();
-                enumerator = new RepeatCurrentEnumerator<TSource>(sourceEnumerator);
+                position = new PositionEnumerator(Source.GetEnumerator());
+                enumerator = new RepeatCurrentEnumerator<TSource>(position);
             }
-            else if (enumerator.SourceEnumerator != null)
+            else if (!handedOver && position.HasCurrent && enumerator.SourceEnumerator != null)
             {
-                // The second call wraps the same, already moved source enumerator so that its
+                // The next call wraps the same, already moved source enumerator so that its
                 // first MoveNext hands back the current item without advancing.
                 enumerator = new RepeatCurrentEnumerator<TSource>(enumerator.SourceEnumerator, true);
+                handedOver = true;
             }
             else
             {
-                // Once that enumerator has been disposed, further calls start fresh on the source.
+                // There is no item to repeat, it has been handed over already or the enumerator
+                // has been disposed, so the call starts fresh on the source.
                 return Source.GetEnumerator();
             }
 
@@ -72,5 +85,42 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Forwards to the source enumerator and remembers whether it stands on an item.
+        /// </summary>
+        class PositionEnumerator : IEnumerator<TSource>
+        {
+            readonly IEnumerator<TSource> inner;
+
+            internal PositionEnumerator(IEnumerator<TSource> inner)
+            {
+                this.inner = inner;
+            }
+
+            internal bool HasCurrent { get; private set; }
+
+            public TSource Current { get { return inner.Current; } }
+
+            object IEnumerator.Current { get { return inner.Current; } }
+
+            public bool MoveNext()
+            {
+                HasCurrent = inner.MoveNext();
+                return HasCurrent;
+            }
+
+            public void Reset()
+            {
+                inner.Reset();
+                HasCurrent = false;
+            }
+
+            public void Dispose()
+            {
+                HasCurrent = false;
+                inner.Dispose();
+            }
+        }
     }
 }
